The member list only appears at the moment a period is typed. Once it closes, whether by Escape, by a selection, or because the filter stopped matching, the only way back is to delete the period and type it again. Partly typed names also get no help: after "(System.Console.Wri" there is no way to ask which members fit. Ctrl+Space should bring the list up for the member at the caret, already filtered by the letters typed since the last period. Accepting an entry should replace those letters, and Escape should leave the text as it was.

Right now the member list has a single entry point. When OnPreviewKeyDown sees an unmodified OemPeriod, it inserts the period and calls HandleCodeSense. That method takes the line text from the line start up to one position before the caret. It keeps what follows the later of the last space and the last open paren, asks Runtime.GetMemberNames for that token, and then opens the list with an empty memberFilter. From there the popup's own handlers take over. Typed characters are swallowed into memberFilter, backspace shortens it, Enter or Tab or Space accepts, and Escape closes the list and writes memberFilter back into the editor.

Nothing in that flow starts from text that is already in the editor. If I close the list and later want it back for "System.Console.Wri", I have to delete the period and retype it, and then retype "Wri" into the popup. Ctrl+Space is the usual gesture for this. Today it goes straight to the RichTextBox, whose own default binding for it is probably the formatting reset, so it even does something mildly unwanted.

The key question is what to do with the letters already typed after the period. Everything downstream assumes the filter text is not in the document. HandleMemberSelect inserts the full selected name at the caret. The no-match branch of ShowMembersList inserts memberFilter back. The popup's Escape handler does the same. If I left "Wri" in place and only used it as the filter, accepting "WriteLine" would produce "WriWriteLine", and Escape would produce "WriWri". So the on-demand path takes the filter letters out of the editor before opening the list. The popup is then in exactly the state it would be in had those letters been typed into it. Escape and the no-match branch put them back, and a selection replaces them. None of the existing handlers needs different behaviour, only their comments, which currently say the popup swallowed those keystrokes. That is no longer the whole story, so I am mending both comments.

An alternative the code suggests is to leave the text alone and teach HandleMemberSelect to insert only the part of the name beyond the filter. That would ripple into the Escape and no-match paths too, and into the period-triggered case where nothing is in the editor. Removing the letters keeps one consistent model and touches far less.

To share the token logic, I am pulling the "after the later of the last space and open paren, trimmed" computation out of HandleCodeSense into a small static helper, LastToken. HandleCodeSense keeps its own range, ending at CaretPosition.GetPositionAtOffset(-1) so the period just typed is left out, and it behaves exactly as before. The sort, the creation of shownMembers, the setting of memberFilter and the call to ShowMembersList move into a ShowMembers helper that both paths use. The period path passes an empty filter, as it effectively does today.

The on-demand method takes the range from the line start to the caret itself, gets the last token, and splits it at its last period. The part before the period is the lookup target, and the part after it is the filter. Several cases do nothing. A non-empty selection is one, because it is unclear what "the member at the caret" means when text is selected. A token with no period is another, since there is nothing to complete against. A token whose only period is its first character is the third, since there is nothing to look up. Last, nothing happens if the line text does not end with the token. LastToken trims the token, so trailing whitespace such as a tab would otherwise make the filter length disagree with what actually sits before the caret. The lookup happens before anything is removed, so a failed lookup leaves the document untouched.

Removing the letters walks back filter.Length insertion positions from the caret with GetNextInsertionPosition(LogicalDirection.Backward). It then clears that range inside BeginChange and EndChange. I prefer that to GetPositionAtOffset(-n), because symbol offsets can count element edges when the letters span more than one Run. The paren highlighting shows Runs being split by property changes, so that can happen here. An empty filter removes nothing.

The key branch goes in OnPreviewKeyDown before the Escape branch. More importantly, it sits before the plain Space branch, which would otherwise catch the key, clear the highlighting and let the space through. It tests Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+Space and the like are unaffected. It marks the event handled, which keeps the RichTextBox from applying its own Ctrl+Space handling and from typing a space. The Console subclass overrides OnPreviewKeyDown and calls the base, so the new branch probably reaches it too. ModifierKeys comes from System.Windows.Input, which is already imported.

Here is an example. The input line reads "> (System.Console.Wri" with the caret at the end. Today Ctrl+Space opens no list. With the change, the last space is at index 1 and the last open paren at index 2. The token is "System.Console.Wri", its last period is at index 14, the target is "System.Console" and the filter is "Wri". The three letters disappear, and the list opens with entries starting with "Wri" ignoring case, the first one selected. Pressing Enter inserts the chosen name followed by a space. Pressing Escape writes "Wri" back, restoring the original line. If Runtime.GetMemberNames returns nothing for "System.Console", the line is left as it was and no list appears.

For a second input, "(foo bar" with the caret after "bar", the token is "bar". It has no period, so Ctrl+Space does nothing, both before and after the change except for the key now being swallowed. For "System.Console." the filter is empty, nothing is removed, and the full list opens, just as typing the period would.

One interaction I am leaving alone: while the list is open it holds focus, and its own key handler treats Key.Space as accept regardless of modifiers. Ctrl+Space pressed while the list is already up therefore accepts the selection, which seems reasonable.

Tests should cover several things. There is the split at the last period when the target contains periods. Accepting should yield exactly one copy of the name. Escape and the no-match path should restore the original letters. A selection, no period, or a period only at the start should leave the document untouched. The period-triggered list should still open with an empty filter and keep the period as typed when no members exist.

@@ -195,20 +195,55 @@
             // follows the later of the last space and the last open paren, so "(foo
             // System.Console" gives "System.Console".
             TextRange range = new TextRange(CaretPosition.GetLineStartPosition(0), CaretPosition.GetPositionAtOffset(-1));
+            string textToCheck = LastToken(range.Text);
+            string[] members = Runtime.GetMemberNames(textToCheck, environment);
+            // Without any members nothing opens and the period stays as typed.
+            if (members != null && members.Length > 0)
+            {
+                ShowMembers(members, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the member list for the member being typed at the caret (Ctrl+Space). The token
+        /// before the caret is split at its last period: the part before it is looked up and the
+        /// part after it becomes the filter, which is taken out of the editor while the list is
+        /// open, as if it had been typed into the popup. Nothing happens with a selection, without
+        /// a period, or without any members.
+        /// </summary>
+        private void HandleCodeSenseOnDemand()
+        {
+            if (Selection.Text != string.Empty)
+            {
+                return;
+            }
+            TextRange range = new TextRange(CaretPosition.GetLineStartPosition(0), CaretPosition);
             string lineText = range.Text;
+            string token = LastToken(lineText);
+            int lastPeriod = token.LastIndexOf(".");
+            if (lastPeriod <= 0 || !lineText.EndsWith(token, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string textToCheck = token.Substring(0, lastPeriod);
+            string filter = token.Substring(lastPeriod + 1);
+            string[] members = Runtime.GetMemberNames(textToCheck, environment);
+            if (members != null && members.Length > 0)
+            {
+                RemoveBeforeCaret(filter.Length);
+                ShowMembers(members, filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the later of the last space and the last open paren, trimmed.
+        /// </summary>
+        private static string LastToken(string lineText)
+        {
             int lastSpace = lineText.LastIndexOf(" ");
             int lastLeftParen = lineText.LastIndexOf("(");
             int index = lastLeftParen > lastSpace ? lastLeftParen : lastSpace;
-            string textToCheck = lineText.Substring(index + 1);
-            textToCheck = textToCheck.Trim();
-            string[] members = Runtime.GetMemberNames(textToCheck, environment);
-            // Without any members nothing opens and the period stays as typed.
-            if (members != null && members.Length > 0)
-            {
-                Array.Sort(members);
-                shownMembers = new List<string>(members);
-                ShowMembersList();
-            }
+            return lineText.Substring(index + 1).Trim();
         }
 
         protected void HandleException(Exception ex)
@@ -265,6 +300,24 @@
             EndChange();
         }
 
+        /// <summary>
+        /// Removes the given number of insertion positions just before the caret.
+        /// </summary>
+        private void RemoveBeforeCaret(int count)
+        {
+            TextPointer start = CaretPosition;
+            for (int i = 0; i < count && start != null; i++)
+            {
+                start = start.GetNextInsertionPosition(LogicalDirection.Backward);
+            }
+            if (start != null && count > 0)
+            {
+                BeginChange();
+                new TextRange(start, CaretPosition).Text = string.Empty;
+                EndChange();
+            }
+        }
+
         protected TextPointer NextInsertionPosition(TextPointer pos)
         {
             if (pos != null)
@@ -281,6 +334,14 @@
             MembersPopup.VerticalOffset = rect.Top;
         }
 
+        private void ShowMembers(string[] members, string filter)
+        {
+            Array.Sort(members);
+            shownMembers = new List<string>(members);
+            memberFilter = filter;
+            ShowMembersList();
+        }
+
         private void ShowMembersList()
         {
             MembersListBox.Items.Clear();
@@ -305,8 +366,9 @@
             }
             else
             {
-                // With nothing matching, the popup closes and the typed filter goes into the
-                // editor, since the popup swallowed those keystrokes.
+                // With nothing matching, the popup closes and the filter goes back into the
+                // editor, since the popup swallowed those keystrokes or, when the list was opened
+                // on demand, the filter was taken out of the editor.
                 MembersPopup.IsOpen = false;
                 this.Focus();
                 if (!string.IsNullOrEmpty(memberFilter))
@@ -453,7 +515,8 @@
                     membersPopup.IsOpen = false;
                     e.Handled = true;
                     this.Focus();
-                    // Escape puts back the filter text, which the popup had swallowed.
+                    // Escape puts back the filter text, which the popup had swallowed or which was
+                    // taken out of the editor when the list was opened on demand.
                     if (!string.IsNullOrEmpty(memberFilter))
                     {
                         InsertText(memberFilter);
@@ -477,6 +540,13 @@
                     e.Handled = true;
                     InsertText(".");
                     HandleCodeSense();
+                }
+                else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Ctrl+Space opens the member list for the member being typed. Marking it
+                    // handled keeps the box's own Ctrl+Space handling and the space out.
+                    e.Handled = true;
+                    HandleCodeSenseOnDemand();
                 }
                 else if (e.Key == Key.Escape)
                 {
